A comment saved on a cell cannot be removed from the reset dialog. If the user empties the comment box and presses Reset, the blank box is treated as "no comment given". The old text stays stored, and the value is saved on its own if there is one. If the value box is also blank, the user is told there is no data to reset. Emptying the box of a cell that already has a stored comment should remove that comment. Because it deletes text the user may want, it should ask first. Declining should save nothing and leave the dialog open.

Reset_Data decides what to save from two text boxes. For the value, it adds one statement when the trimmed txtSetValue is not empty. The statement goes to either the summary or the annexure row, depending on _AnnexureId. For the comment, it only looks further when the trimmed txtComment is not empty. Then it skips the comment if the trimmed text equals _Comment. Otherwise it adds an insert when CommentId is 0, or an update keyed on CommentId when it is not. If the list ends up empty, the user gets "No Data To Reset !!!". Otherwise the whole list runs in one ExecuteScript call.

The gap is the outer test on the comment box. An empty box is read as "leave the comment alone", so there is no path that writes an empty comment. A stored comment cannot be withdrawn from this form at all. The closest the user can get is to overwrite it with something like a single dot, which is worse than nothing. The dialog already knows everything it needs to remove the text. SendOption stores the comment it was opened with in _Comment and the row id in CommentId. Nothing ever acts on the case where that comment existed and the box is now blank.

I want to keep the meaning of a blank box when there is nothing to remove. CommentId of 0 means no row exists, so a blank box there must still add no statement. A row whose stored text is already empty also has nothing to clear. So the new branch is an else on the existing non-empty test. It runs only when CommentId is not 0 and the trimmed _Comment is not empty. Strings.Trim from Microsoft.VisualBasic returns an empty string for a null argument, so a caller passing null for _Comment is handled without a separate null test. The non-empty branch keeps its current comparison with the untrimmed _Comment exactly as it is. Changing that would alter when edits count as changes, which the task does not ask for.

The removal reuses the update statement the form already builds for an existing row, fed with empty text. It does not introduce a delete statement. An update keyed on CommentId is already known to work against that table. A delete would need a new string table entry whose text I cannot check from here. It would also change what the grid sees afterwards: a missing row instead of a row with empty text. The caller re-passes CommentId on the next open, so keeping the row means a later comment on the same cell goes through the update path again rather than inserting a duplicate.

The update is now built in two places, the edit case and the clear case. So I move its construction into a small private method that takes the comment text, doubles single quotes the same way the current line does, and appends CommentId. The edit branch passes the trimmed box text, which gives exactly today's string. The clear branch passes string.Empty. Quote doubling of an empty string is a no-op, so the quoting stays correct for both.

Because the action deletes text, it asks first with a Yes/No message box using GlobalVariable.ApplicationName as the title. This matches the other boxes in Reset_Data. The message is a plain literal like the existing "No Data To Reset !!!" text. If the answer is anything but Yes, Reset_Data returns before anything is executed. Nothing is saved in that case, including a value the user may have picked. Declining is best read as "stop, I did not mean that". Silently saving half of the user's request would be surprising.

On decline, I also put the original _Comment back into txtComment. A second press of Reset then behaves as it does today. The comment equals _Comment, so it adds nothing, and only the value is saved. DialogResult is not touched on this path. The form stays open, as it already does after a failed save.

Take an example where the dialog opens with _Comment "Checked with books" and CommentId 42. The set box holds "1500" and the user clears the comment box. Today objRecord gets one statement, the value statement for "1500". The save succeeds, and the comment is still "Checked with books" the next time the dialog opens. With the new lines the user is asked first. On Yes, objRecord holds two statements: the value statement and the update for row 42 with empty text. Both run in the same ExecuteScript call. On No, nothing runs, and the box shows "Checked with books" again.

Now take the same comment row, but the set box is blank and the comment box is cleared. Today the list is empty and the user sees "No Data To Reset !!!". With the new lines, after a Yes, the list holds only the update, and the save goes through the usual success path. A box holding only spaces trims to empty, so it counts as cleared, just as it counts as blank today.

The case CommentId 0 with an empty _Comment and an empty box is unchanged: no comment statement, same as now. The case CommentId 5 with an empty stored comment and an empty box is unchanged too. The new branch's guard on the trimmed _Comment keeps it out, so no pointless update runs and no prompt appears. Editing a comment to new non-empty text goes through the same insert or update as before, with an identical statement string.

Several comments describe the behaviour this changes and need to follow it. The file header says what Reset_Data builds, and it should mention that a stored comment can be cleared after confirmation. The doc on CommentId says only which statement it selects, so it should say that clearing only acts when it is not 0. The remark in Reset_Data that "a changed comment can still be saved on its own" should include a cleared one. The note above the objRecord.Count test lists when the list is empty. It should name the new case, where an unconfirmed clear returns before reaching that test at all.

The caller constructs the form and calls SendOption. That signature and its parameters stay as they are, so the caller compiles and behaves as before. Its only visible difference is that, after a confirmed clear, the dialog closes with OK in cases where it previously showed the no-data error. The stored format is unchanged, since the column simply receives empty text through the existing update.

A test should pin the list that Reset_Data hands to ExecuteScript for each combination. Three cases need covering: a stored non-empty comment cleared and confirmed, the same declined, and a blank box with CommentId 0. The confirmed case should produce one extra update whose text part is empty and whose key is CommentId. The declined case should reach no ExecuteScript call and restore txtComment. The CommentId 0 case should produce no comment statement and no prompt. A regression case for an ordinary edit of a stored comment should show the update string byte for byte as it is built today.

ExecuteScript is a static call and the prompt is a MessageBox, so such a test probably needs a seam around both. Whether the project already has one still has to be checked. Until then, the manual steps are the two examples above, checked against the stored comment afterwards.

@@ -4,6 +4,8 @@
  * value boxes and the comment, then blocks in ShowDialog until the form closes. The radio buttons
  * copy their source box into txtSetValue, and Reset_Data saves whatever txtSetValue holds.
  * Reset_Data builds up to two statements in one list and runs them in a single ExecuteScript call.
+ * Emptying the comment box of a cell that already has a stored, non-empty comment asks for
+ * confirmation and then saves that comment as empty text; declining saves nothing at all.
  * It sets DialogResult to OK only when the returned exception message equals the success text it
  * checks for.
  */
@@ -37,7 +39,8 @@
         FormType objFormType;
         /// <summary>
         /// Zero means no comment row exists yet, so Reset_Data builds an insert; any other value
-        /// makes it update the row with this id.
+        /// makes it update the row with this id. Clearing the comment box only removes a comment
+        /// when this is not zero, because only then is there a row to update.
         /// </summary>
         long CommentId;
         /// <summary>
@@ -166,14 +169,27 @@
         }
 
         /// <summary>
+        /// Builds the statement that updates the existing comment row identified by CommentId.
+        /// Used both for an edited comment and, with empty text, for a cleared one.
+        /// </summary>
+        /// <param name="CommentText">Trimmed comment text to store; may be empty.</param>
+        /// <returns>The update statement for the comment row.</returns>
+        private string BuildCommentUpdate(string CommentText)
+        {
+            return string.Concat(StringTable.LookupString(1000146),
+                CommentText.Replace("'", "''"),
+                StringTable.LookupString(1000235), CommentId);
+        }
+
+        /// <summary>
         /// Reset value and comment
         /// </summary>
         private void Reset_Data()
         {
             ArrayList objRecord = new ArrayList();           
 
-            // A blank value adds no value statement, but a changed comment can still be saved on
-            // its own.
+            // A blank value adds no value statement, but a changed or cleared comment can still be
+            // saved on its own.
             if ((Strings.Trim(txtSetValue.Text) != "") == true)
             {
                 //Save into GSTR9 Summary Table
@@ -225,15 +241,29 @@
                     }
                     else
                     {
-                        objRecord.Add(string.Concat(StringTable.LookupString(1000146),
-                            Strings.Trim(txtComment.Text).Replace("'", "''"),
-                            StringTable.LookupString(1000235), CommentId));
+                        objRecord.Add(BuildCommentUpdate(Strings.Trim(txtComment.Text)));
                     }
                 }
             }
-
-            // An empty list means the value was blank and the comment was empty or unchanged, so
-            // nothing runs and an error box is shown.
+            // A cleared box removes the comment only when a stored row exists and still holds
+            // text; with no row, or an already empty one, there is nothing to remove.
+            else if (this.CommentId != 0 && Strings.Trim(_Comment) != "")
+            {
+                DialogResult ClearResult = MessageBox.Show("The existing comment will be removed. Do you want to continue ?",
+                     GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (ClearResult != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Nothing is saved, not even the value; the original comment is put back so a
+                    // second Reset saves only the value.
+                    txtComment.Text = _Comment;
+                    return;
+                }
+                objRecord.Add(BuildCommentUpdate(string.Empty));
+            }
+
+            // An empty list means the value was blank and the comment was empty with nothing stored
+            // to remove, or unchanged, so nothing runs and an error box is shown. A declined clear
+            // has already returned above without reaching this point.
             if (objRecord.Count > 0)
             {
                 // The value and comment statements run together in one call, and success is judged
